The code that places the metadata overlay over the video is harder to follow than its job warrants. The control keeps its own reference to a dispatcher it already has by inheritance. The device-to-unit scaling is spelled out four times inside two nested dispatcher callbacks, and the lookup of the system factor appears twice. Please simplify this so that deciding whether the rectangle changed, working out the factor and writing the position each read on their own. Behaviour must stay as it is: same values, same synchronous comparison, same queued writes, same logging of failures.

SetOutputPosition does three jobs in one nested block. It compares the incoming rectangle with the last one, works out the device-to-unit factor, and queues four property writes. The writes sit inside a lambda, inside an if, inside a try, inside another lambda, so the part that actually moves the control is the most deeply indented code in the method. Nothing here gives a wrong result. The cost is that a small change to placement means reading through all of that first.

The dispatcher field adds to this. The constructor fills _dispatch from Dispatcher.CurrentDispatcher, but the class is a WPF control, and every DispatcherObject already records the dispatcher of the thread that constructs it and exposes it as the Dispatcher property. Both therefore refer to the same object for the life of the control. The field is also not readonly, which suggests it might change at some point, when all it does is repeat inherited state. I use the inherited property and drop the field together with its assignment.

Once the field is gone, the type name Dispatcher is no longer needed in the lines I touch, and calling Invoke and BeginInvoke on the property needs no namespace import. The System.Windows.Threading import was probably there only for that field and the constructor line, so it goes as well. A build settles whether anything else leaned on it, and that is worth checking before anything further.

I considered removing the outer Invoke altogether, since a render pass already runs on the UI thread. I decide against it. SetOutputPosition is internal, so other code in the assembly is allowed to call it, and the Invoke is what makes a call from a worker thread safe. On the owning thread Invoke runs the callback directly, so keeping it costs little. Folding the two dispatcher calls into one is tempting for the same reason, but the writes are queued on purpose: setting Width and Height in the middle of a render pass would be a different behaviour, and the summary above the method promises the queueing.

Inside the callback I turn the condition round and return early when the rectangle equals the last one. That removes one level of nesting and leaves the remaining steps in a straight line: remember the rectangle, get the factor, queue the writes. The order matters. Today _lastRendSize is assigned before Multiply is called, so if Multiply throws, the exception is logged and the same rectangle is not tried again. I keep exactly that order, because changing it would turn a single logged failure into one for each later call with that rectangle.

The four writes move into a small method of their own, ApplyPosition, which takes the rectangle and the factor. In place of SetValue with a boxed product I use Canvas.SetTop, Canvas.SetLeft and the Width and Height properties. These set the same dependency properties to the same local values, and the compiler now checks that each value is a double. The factor is still computed before queueing and passed in, so the queued callback does not look it up at a later moment, when the control might have moved to another presentation source.

Take a rectangle with outputX 150, outputY 0, outputWidth 300 and outputHeight 150 on a display at 150% scaling, where M11 is about 0.667. The present lines queue a left of about 100, a top of 0, a width of about 200 and a height of about 100. The new lines pass the same rectangle and the same factor to ApplyPosition and arrive at the same four numbers. If that rectangle comes in again straight away, the present lines skip the body of the if, and the new lines return at the equality check. Either way nothing is queued.

Multiply has a smaller repetition: both branches end in the same chain through CompositionTarget and TransformFromDevice to M11, once for the source the control is in and once for a temporary HwndSource. HwndSource derives from PresentationSource, so one static helper taking the base type serves both. The base CompositionTarget property hands back the same target that HwndSource exposes under its more specific type. The helper is called inside the using block, so the factor is read before the temporary source is disposed, as it is now.

Exception handling keeps its present reach. The catch covers the comparison and the factor lookup, and an exception thrown by the queued writes still surfaces through the dispatcher instead of being logged there. Widening the catch to the writes might be reasonable some day, but it would be a change in behaviour and does not belong in a simplification.

A test should pin down what must not move. On an STA thread, call SetOutputPosition and confirm that Width is still unset when the call returns, then let the dispatcher queue drain and compare top, left, width and height with the rectangle times the system factor. Next, set Width by hand, pass the same rectangle again, drain the queue and confirm that the manual value survives. A call from a second thread while the owner pumps messages would cover the reason for keeping the Invoke.

@@ -15,7 +15,6 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
-using System.Windows.Threading;
 using BrandContract;
 using Ixnotro.Common.Models;
 using Ixnotro.Common.Ui.Control.ArchivePlayer;
@@ -60,7 +59,6 @@
 
         private readonly MetaProcessor _metaProcessor;
         private readonly MetadataRenderer.MetadataRenderer _renderer;
-        private Dispatcher _dispatch;
         /// <summary>
         /// Static, so every renderer instance shares it.
         /// </summary>
@@ -82,7 +80,6 @@
         {
             _renderer = new MetadataRenderer.MetadataRenderer();
             _metaProcessor = new MetaProcessor(_serviceResources);
-            _dispatch = Dispatcher.CurrentDispatcher;
             CompositionTargetEx.ObserveRenderingCall().Select((_, c) => Unit.Default, e => e.Log())
                 .Subscribe();
         }
@@ -157,24 +154,16 @@
         /// </summary>
         internal void SetOutputPosition(OutPosition rendSize)
         {
-            _dispatch.Invoke(() =>
+            Dispatcher.Invoke(() =>
             {
                 try
                 {
-                    if (!_lastRendSize.Equals(rendSize))
-                    {
-                        _lastRendSize = rendSize;
-                        // Converts device pixels to device-independent units. At 150% scaling M11
-                        // is about 0.667, so an output width of 300 becomes 200.
-                        var multiply = Multiply();
-                        _dispatch.BeginInvoke(new Action(() =>
-                        {
-                            SetValue(Canvas.TopProperty, rendSize.outputY * multiply);
-                            SetValue(Canvas.LeftProperty, rendSize.outputX * multiply);
-                            SetValue(WidthProperty, rendSize.outputWidth * multiply);
-                            SetValue(HeightProperty, rendSize.outputHeight * multiply);
-                        }));
-                    }
+                    if (_lastRendSize.Equals(rendSize))
+                        return;
+
+                    _lastRendSize = rendSize;
+                    var multiply = Multiply();
+                    Dispatcher.BeginInvoke(new Action(() => ApplyPosition(rendSize, multiply)));
                 }
                 catch (Exception e)
                 {
@@ -183,17 +172,35 @@
             });
         }
 
+        /// <summary>
+        /// Converts the rectangle from device pixels to device-independent units and writes it to
+        /// the control. At 150% scaling the factor is about 0.667, so an output width of 300
+        /// becomes 200.
+        /// </summary>
+        private void ApplyPosition(OutPosition rendSize, double multiply)
+        {
+            Canvas.SetTop(this, rendSize.outputY * multiply);
+            Canvas.SetLeft(this, rendSize.outputX * multiply);
+            Width = rendSize.outputWidth * multiply;
+            Height = rendSize.outputHeight * multiply;
+        }
+
+        private static double FromDeviceFactor(PresentationSource source)
+        {
+            return source.CompositionTarget.TransformFromDevice.M11;
+        }
+
         private double Multiply()
         {
             var source = PresentationSource.FromVisual(this);
 
             if (source != null)
-                return source.CompositionTarget.TransformFromDevice.M11;
+                return FromDeviceFactor(source);
 
             // When the control is not yet in a presentation source, a temporary HwndSource
             // supplies the system factor and is then disposed.
             using (var hwndSource = new HwndSource(new HwndSourceParameters()))
-                return hwndSource.CompositionTarget.TransformFromDevice.M11;
+                return FromDeviceFactor(hwndSource);
         }
     }
 }
